After a pickup, a prop box disappears and then, once the refresh time is over, snaps back at full size in a single frame. A driver close to it gets no cue that it has returned, and it looks like a rendering glitch.

Boxes that come back should grow smoothly to their normal size over a short time, set per box in the inspector, with zero keeping today's instant return. The pickup area may grow along with the box, and a box still growing can be taken. Hiding stays immediate, and boxes present at the start stand at full size.

The box has two looks today: there or not there. setShown stores the flag and passes it straight to SetActive on m_propView, so the frame in which the refresh count reaches zero is also the frame in which the complete box stands on the track again. Nothing in between exists, because the only state the class keeps about visibility is a bool. The cause of the abrupt return is that single SetActive call, with the view's scale never touched around it.

I want a short growth phase that belongs to being shown. The box counts as shown from the moment it starts to return, and growing is only a detail of how the view is drawn during the first fraction of a second. That keeps m_isShown meaning what it means now, and SetActive still happens inside the same setShown call. The program's weapon tests build a box with a child node called view, and whatever they read from that node's active flag should therefore still change at the same moment.

An obvious companion would be a shrink on pickup, and I decide against it. The view would have to stay active while it shrinks, so contacts would keep arriving for a box that has already handed out its prop, and those would need filtering. It would also delay the moment the view turns inactive, which other code may depend on. The return is where the cue is missing, so hiding remains one immediate step.

The other choice is where to start the growth. I could do it in the refresh branch of the update, but setShown is public, and a box brought back by some other caller would then still snap. Starting it in setShown covers every way of going from hidden to shown. The early return at the top of that method already rejects a call that changes nothing, so a second setShown(true) in the middle of the growth does not restart it. The same early return is why setup, where m_isShown starts true, does not animate boxes at the start.

The scale has to be a share of the size the scene gives the view, not of one. A view may well have a local scale of 2 or an uneven one, so I read localScale once at setup, directly after the child is found, and multiply that vector by the current share. Reading it there matters: it happens before setup calls setShown(true), and before any growth can have altered the value. When the growth ends I write the stored vector itself back, so no rounding remains after many refreshes.

The starting share is 0.1 and not zero. The child that I scale is the one that carries the PropCollider, so its physics collider is probably on the same object or beneath it, and a zero scale is a poor thing to give a collider. A tenth of the size is small enough to read as an arrival. I apply it before SetActive(true), so the view never becomes active at full size for a moment and then drops back.

For the curve I use a quadratic ease-out: with left as the unfinished part of the time, the share is 1 - 0.9 * left * left. It moves quickly at first and settles gently. It also never exceeds one, which I care about because an overshoot would briefly make the pickup area larger than the designer set it. An AnimationCurve in the inspector would be more flexible, but it allows exactly that overshoot, and a zero share as well, for little gain on so short an effect.

Take a view with local scale (2, 2, 2) and the default duration of 0.3 seconds. Today, the call that shows it leaves the scale at (2, 2, 2) and the box is complete at once. With the growth, the same call sets (0.2, 0.2, 0.2) and activates the view. After 0.1 seconds left is two thirds, the share is 0.6 and the scale is 1.2 on each axis. After 0.15 seconds the share is 0.775 and the scale is 1.55. Once 0.3 seconds have accumulated the stored (2, 2, 2) is written and the growing flag is cleared.

With a duration of zero the same view takes the other path: the start sees a value that is not positive, writes the full scale and leaves the flag off, so the box appears at (2, 2, 2) as it does now. A negative value behaves the same way. If someone sets the field to zero in the inspector while a box is growing, the elapsed time is already at or above it, and the step finishes before it reaches the division. Boxes already placed in scenes have no stored value for the field and pick up the 0.3 default, which is the wanted outcome.

Pickups during the growth stay allowed. Ignoring contacts until the box is complete sounds tidy, but if PropCollider reports only the first touch, which is probable, a vehicle parked on the spot would lose its one contact and never get the prop. If the contact is taken while the box is growing, setShown(false) has to end the growth as well. Otherwise the flag would survive into the hidden period. The hide therefore clears the flag and puts the full scale back, so the inactive view always has its real size. The cost of scaling the child is that the reach of the box is smaller for that fraction of a second, which suits what the driver sees.

Timing needs one clear statement. The countdown from m_refreshTime still runs to the moment the box returns, and the growth comes on top of it, so a box is complete m_growTime seconds after the refresh ends. Subtracting the growth from the countdown would make the box available earlier than the refresh time says, and would need a special case when the refresh is shorter than the growth. The comment on the countdown should say this, and so should the header. The spin does not change: it turns the box's own transform, while the growth scales the child, so the two do not write to the same property.

A test should pin down that the view is active and at a tenth of its scale directly after the return, larger after a partial step, and exactly at its original scale once the duration has passed. It should also hide a box halfway through the growth and check that the scale is restored and the next return starts small again. A last case with a zero duration should find the full scale immediately.

@@ -3,7 +3,9 @@
  * from it. At play-mode setup it finds its RandomBox parent and its first child, adds a
  * PropCollider to that child if it has none, and subscribes to its contacts. The RandomBox decides
  * what is handed out and supplies the spin speed and the refresh time. While the box is hidden,
- * the update counts down and shows it again when the count reaches zero.
+ * the update counts down and shows it again when the count reaches zero. A box that comes back
+ * starts small and grows to its full size over m_growTime seconds; it can be picked up while it
+ * grows. Hiding is immediate.
  */
 using CYBEVIK.Util.Debuger;
 namespace Pro.Prop
@@ -24,6 +26,12 @@
         /// </summary>
         [SerializeField][Tooltip("专属的道具，如果为空，则跟随整体随机获得")] public WeaponType m_exclusiveProp = WeaponType.Empty;
 
+        /// <summary>
+        /// Seconds a box takes to grow to its full size when it comes back. Zero or less shows it
+        /// at full size at once.
+        /// </summary>
+        [SerializeField][Tooltip("重新出现时放大到原始大小所需的秒数，小于等于0则立即以原始大小显示")] public float m_growTime = 0.3f;
+
         protected RandomBox m_randomBox;
         protected Transform m_propView;
         protected float m_nextShowTick;
@@ -35,6 +43,17 @@
         /// rotation.
         /// </summary>
         protected int m_lastAngleY = -1;
+        /// <summary>
+        /// Share of the full size at which a box comes back. It is above zero so that a collider
+        /// on the prop view never gets a zero scale.
+        /// </summary>
+        protected const float GROW_START = 0.1f;
+        /// <summary>
+        /// Local scale of the prop view as the scene sets it, read once at setup.
+        /// </summary>
+        protected Vector3 m_fullScale = Vector3.one;
+        protected float m_growTick;
+        protected bool m_isGrowing = false;
 
         protected override System.Collections.IEnumerator OnInitContacts()
         {
@@ -46,6 +65,8 @@
             base.OnInitContacts().MoveNext();
             this.m_randomBox = this.m_transform.GetComponentInParent<RandomBox>();
             this.m_propView = this.m_transform.GetChild(0);
+            // Read before anything can start a growth, which changes the scale of the view.
+            this.m_fullScale = this.m_propView.localScale;
             var propCollider = this.m_propView.GetComponent<PropCollider>();
 
             if(propCollider == null)
@@ -66,6 +87,7 @@
         {
             if (this.m_isShown)
             {
+                this.updateGrow();
                 this.m_eulerAngle.y += this.m_randomBox.m_rotateSpeed * CYBEVIK_App.deltaTime;
                 // The angle is cut to whole degrees, so the transform is only written when it
                 // crosses an integer; e.g. 30 degrees per second at 60 fps rotates on every other
@@ -90,6 +112,47 @@
             }
         }
 
+        protected void startGrow()
+        {
+            if (this.m_growTime <= 0f)
+            {
+                this.stopGrow();
+                return;
+            }
+
+            this.m_growTick = 0f;
+            this.m_isGrowing = true;
+            this.m_propView.localScale = this.m_fullScale * GROW_START;
+        }
+
+        protected void stopGrow()
+        {
+            this.m_isGrowing = false;
+            this.m_propView.localScale = this.m_fullScale;
+        }
+
+        protected void updateGrow()
+        {
+            if (!this.m_isGrowing)
+            {
+                return;
+            }
+
+            this.m_growTick += CYBEVIK_App.deltaTime;
+
+            // Also ends the growth when m_growTime is set to zero meanwhile, before the division.
+            if (this.m_growTick >= this.m_growTime)
+            {
+                this.stopGrow();
+                return;
+            }
+
+            // Quadratic ease-out: fast at first, then settling, and never above the full size.
+            float left = 1f - this.m_growTick / this.m_growTime;
+            float share = 1f - (1f - GROW_START) * left * left;
+            this.m_propView.localScale = this.m_fullScale * share;
+        }
+
         public void setShown(bool shown)
         {
             // Returning early on no change avoids extra SetActive calls. m_isShown starts true, so
@@ -101,6 +164,17 @@
             this.m_isShown = shown;
             if (this.m_propView != null)
             {
+                // The scale is set first, so the view never turns active at full size and then
+                // drops back to the start of the growth.
+                if (this.m_isShown)
+                {
+                    this.startGrow();
+                }
+                else
+                {
+                    this.stopGrow();
+                }
+
                 this.m_propView.gameObject.SetActive(this.m_isShown);
             }            
         }
@@ -113,7 +187,8 @@
             {
                 this.setShown(false);
                 // The countdown is read from the parent's m_refreshTime on each pickup, so a
-                // change there applies from the next hide.
+                // change there applies from the next hide. It runs until the box starts to grow
+                // back; the full size follows m_growTime seconds later.
                 this.m_nextShowTick = this.m_randomBox.m_refreshTime;
             }
         }
